`ShieldCmd.CanExecute` has grown into one long method that is hard to follow. The stock check, the target tower lookup and the shield limit check are all written inline. The deselect-by-battle-type code appears twice. The fallback tower lookup calls `GetComponent<Tower>()` and throws the result away, so the fallback never does anything.

Please restructure the method so that each rule reads as its own step, deselecting is defined in one place, and the fallback really supplies the tower. Tips, sounds, deselects and return values must stay what they are today.

`CanExecute` makes three decisions in a row. The first is whether the local player still has shields in stock. The second is whether the target object belongs to a tower the local player owns. The third is whether the player's shield value is still below the rule limit. Each refusal has its own side effects. An empty stock deselects the item. A missing tower shows "fight_8". A foreign tower is refused silently. A full shield shows "fight_9", deselects the item and plays sound 20004.

All of this sits in one method body. Three presenters are fetched up front, whether or not the path taken needs them. The same Fight/Guide/Observer branch for deselecting is written out twice, each copy with an empty Observer arm.

The tower lookup has a plain mistake. It calls `tower.GetComponentInParent<Tower>()`, and if that gives null it calls `tower.GetComponent<Tower>()` but never assigns the result. The null check that follows therefore only ever sees the parent search, and the second lookup is dead. The intent was clearly a fallback to the object's own component. As written, the code reads like it has a fallback when it does not.

I want each decision to be its own small private method. `CanExecute` should then read as the rule list that the comments already describe.

`HasShieldStock(PlayerBase)` walks `goods_list`. It returns the answer for the first entry whose key is `(int)PropType.Sheild`: `true` when its value is non-zero, `false` when it is 0. If no shield entry exists it returns `true`. This matches the loop today, which breaks on the first shield entry, refuses only on a value of 0, and lets the check pass when there is no entry.

`FindTargetTower()` does the parent search and then assigns the own-component lookup when the parent search gives null.

`IsBelowShieldLimit(PlayerBase)` compares `RoleData.shield.Value` with `shield_limit.GetValueOrDefault()` using `<`. That is the exact negation of the `>=` that refuses today.

`UnSelectShieldItem()` holds the battle-type dispatch once. Fight calls `UnSelectItem` on the "fight" presenter, Guide calls it on the "guidefight" presenter, and Observer does nothing.

I considered a smaller fix that only assigns the fallback result and leaves everything else inline. That would cure the dead call but keep the duplicated deselect code and the long method. I also considered one helper that returns a refusal reason and a switch in `CanExecute` to apply the side effects. That makes the feedback for each refusal harder to see than it is now. Each refusal has its own distinct mix of tip, deselect and sound, and an enum would only move that mix somewhere else.

Keeping the side effects in `CanExecute` and making only the predicates and the deselect into helpers keeps every tip key, sound id and deselect call next to the check that triggers it. A reader can still compare the refusals at a glance.

Two behaviours differ, and both should be stated. The first is the fallback. Unity's `GetComponentInParent` probably skips inactive objects in the versions this code targets, while `GetComponent` does not. So a `Tower` on an inactive target object that used to produce "fight_8" would now be found, and then go through the ownership and limit checks. That is what the dead line was meant to do, so I count it as the fix.

The second difference is the order of presenter lookups. Today "tips", "fight" and "guidefight" are all fetched at the top of every call. After the change they are fetched only on the paths that use them. Those lookups are probably plain dictionary reads with no side effects, so I expect no visible change, but it is worth checking that `GetPresenter` does not create presenters lazily.

Some things stay as they are. The "//一定要有自己的塔" comment stays above the tower lookup. The "fight_8" tip and the silent refusal for a foreign tower stay. The "fight_9" tip still comes before the deselect, and the deselect before `PlaySoundEffect(20004)`, matching the present order.

The limit check now takes `player`, which is `battle.LocalPlayer`, the same object the old code read through `battle.LocalPlayer.RoleData.shield`. It still gets the model through the "fight" presenter's `GetModel()`, as before, including in Observer mode.

`SetParam`, `Execute` and `HandleUpdateData` are not touched, so the packet and the effect handling stay the same. The constructor signature also stays, so `new ShieldCmd(cid)` in `FightCmdMgr` compiles and behaves as before.

Two examples show the outcomes. Take a Guide battle where the goods list has a shield entry with value 0. The old code calls `guide.UnSelectItem()` and returns false. The new code gets `false` from `HasShieldStock`, `UnSelectShieldItem` takes the Guide branch and calls the same method on the "guidefight" presenter, and the result is false.

Now take a Fight battle with stock available, an owned tower, a shield value of 3 and a `shield_limit` of 3. The old `3 >= 3` refuses, with "fight_9", `fight.UnSelectItem()` and sound 20004. The new `3 < 3` is false, so `IsBelowShieldLimit` returns false and the same tip, deselect and sound follow. With a shield of 2 both versions return true. With no limit set, `GetValueOrDefault()` gives 0, and any non-negative shield is refused in both versions.

The field comment on `tower` says `CanExecute` reads the field. After the change `FindTargetTower` reads it on behalf of `CanExecute`. I will adjust the comment so it stays true, keeping the warning that `SetParam` must run first. A null `tower` still throws inside the lookup exactly as today; handling that is a separate question.

Tests should pin down several cases. The first is the first-entry rule: one shield entry with value 0 followed by another with value 5 still refuses. A list with no shield entry passes the stock check. Deselect should happen for Fight and Guide and be skipped for Observer, on both the empty-stock and the full-shield paths. A foreign tower should be refused with no tip and no deselect. The limit boundary should be pinned at equal values and at one below. The last case is a target whose `Tower` sits on the object itself while the object is inactive: it should now be resolved rather than producing "fight_8".

@@ -13,7 +13,8 @@
     public class ShieldCmd : FightCommand
     {
         /// <summary>
-        /// Set only by SetParam, and CanExecute reads it, so SetParam must be called first.
+        /// Set only by SetParam, and CanExecute resolves the target Tower from it through
+        /// FindTargetTower, so SetParam must be called first.
         /// </summary>
         private GameObject tower;
 
@@ -26,44 +27,17 @@
         {
             BattleBase battle = BattleManager.Instance.CurrentBattle;
             PlayerBase player = battle.LocalPlayer;
-            TipsPresent tipsPresent = PresenterMgr.Instance.GetPresenter<TipsPresent>("tips");
-            FightPresent fight = PresenterMgr.Instance.GetPresenter<FightPresent>("fight");
-            GuideFightPresent guide = PresenterMgr.Instance.GetPresenter<GuideFightPresent>("guidefight");
 
-            // Finds the shield entry in the goods list. A count of 0 deselects the item in Fight
-            // or Guide mode, does nothing extra in Observer mode, and refuses the command. The
-            // first shield entry ends the search; with no shield entry at all this check passes.
-            for (int i = 0; i < player.RoleData.goods_list.Count; i++)
+            // An empty shield stock deselects the item (Fight or Guide mode) and refuses the
+            // command.
+            if (!HasShieldStock(player))
             {
-                if (player.RoleData.goods_list[i].key.Value == (int)PropType.Sheild)
-                {
-                    if (player.RoleData.goods_list[i].value.Value == 0)
-                    {
-                        if (BattleManager.battleType == BattleType.Fight)
-                        {
-                            fight.UnSelectItem();
-                        }
-                        else if (BattleManager.battleType == BattleType.Guide)
-                        {
-                            guide.UnSelectItem();
-                        }
-                        else if (BattleManager.battleType == BattleType.Observer)
-                        {
-                        }
-
-                        return false;
-                    }
-
-                    break;
-                }
+                UnSelectShieldItem();
+                return false;
             }
 
             //一定要有自己的塔
-            Tower targetTower = tower.GetComponentInParent<Tower>();
-            if (targetTower == null)
-            {
-                tower.GetComponent<Tower>();
-            }
+            Tower targetTower = FindTargetTower();
 
             // No Tower on the object or its parents gives the "fight_8" tip and refuses the
             // command.
@@ -79,31 +53,76 @@
                 return false;
             }
 
-            FightModel modle = fight.GetModel();
-            // The shield must stay below the limit. Example: with a limit of 3, a shield of 3 is
-            // refused and a shield of 2 is allowed. A missing limit reads as 0, which refuses
-            // every shield value of 0 or more.
-            if (battle.LocalPlayer.RoleData.shield.Value >=
-                modle.RubikCube.rule.shield_limit.GetValueOrDefault())
+            // A full shield gives the "fight_9" tip, deselects the item and plays a sound.
+            if (!IsBelowShieldLimit(player))
             {
-                tipsPresent.ShowFloatTipWithKey("fight_9");
-                if (BattleManager.battleType == BattleType.Fight)
-                {
-                    fight.UnSelectItem();
-                }
-                else if (BattleManager.battleType == BattleType.Guide)
-                {
-                    guide.UnSelectItem();
-                }
-                else if (BattleManager.battleType == BattleType.Observer)
-                {
-                }
-
+                PresenterMgr.Instance.GetPresenter<TipsPresent>("tips").ShowFloatTipWithKey("fight_9");
+                UnSelectShieldItem();
                 SoundMgr.Instance.PlaySoundEffect(20004);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the shield entry in the goods list. Only the first shield entry counts, and a
+        /// count of 0 means no stock. With no shield entry at all the check passes.
+        /// </summary>
+        private static bool HasShieldStock(PlayerBase player)
+        {
+            for (int i = 0; i < player.RoleData.goods_list.Count; i++)
+            {
+                if (player.RoleData.goods_list[i].key.Value == (int)PropType.Sheild)
+                {
+                    return player.RoleData.goods_list[i].value.Value != 0;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a Tower on the target or its parents, then falls back to the target's own
+        /// component. Returns null when neither holds a Tower.
+        /// </summary>
+        private Tower FindTargetTower()
+        {
+            Tower targetTower = tower.GetComponentInParent<Tower>();
+            if (targetTower == null)
+            {
+                targetTower = tower.GetComponent<Tower>();
+            }
+
+            return targetTower;
+        }
+
+        /// <summary>
+        /// The shield must stay below the limit. Example: with a limit of 3, a shield of 3 is
+        /// refused and a shield of 2 is allowed. A missing limit reads as 0, which refuses
+        /// every shield value of 0 or more.
+        /// </summary>
+        private static bool IsBelowShieldLimit(PlayerBase player)
+        {
+            FightModel modle = PresenterMgr.Instance.GetPresenter<FightPresent>("fight").GetModel();
+            return player.RoleData.shield.Value <
+                modle.RubikCube.rule.shield_limit.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Deselects the shield item in Fight or Guide mode. Observer mode has no selection to
+        /// clear, so nothing happens there.
+        /// </summary>
+        private static void UnSelectShieldItem()
+        {
+            if (BattleManager.battleType == BattleType.Fight)
+            {
+                PresenterMgr.Instance.GetPresenter<FightPresent>("fight").UnSelectItem();
+            }
+            else if (BattleManager.battleType == BattleType.Guide)
+            {
+                PresenterMgr.Instance.GetPresenter<GuideFightPresent>("guidefight").UnSelectItem();
+            }
         }
 
         public override void SetParam(params object[] objs)
